MvxInflatableView promises that its bindings are active only while the view is attached to a window, but the data object given at construction goes live at once, so a view that is inflated and never shown stays bound to it. Reading DataContext on a view that has been detached also returns null although the value is only parked, and after a reattach the parked object is still held. The constructor value should follow the same attach rule as later values, DataContext should read the same whether or not the view is attached, and nothing outdated should be retained while attached.

The view keeps its data context in two places: the live MvxAndroidBindingContext, which feeds the bindings, and the _cachedDataContext field, which parks a value while the view has no window. The header comment states the rule plainly: the value reaches the bindings only while attached, and bindings stay active only on screen. The code around attach and detach mostly follows that, but three details do not.

The first is the constructor. It hands dataContext straight to the new MvxAndroidBindingContext, so the value is live before any window exists. The usual call pattern is to construct the view with a view model property such as the logo or the footer and chain Inflate onto it, which means the bindings are created against a live source while the view is still detached. If the view is never attached, OnDetachedFromWindow never runs either, and nothing in the attach cycle ever releases that source.

The second is the getter. It returns only the live context, and detaching sets the live context to null after copying it to the cache. From then on DataContext reads null although the view still holds the value and will restore it. A caller that checks the property between detach and reattach gets the wrong answer, and one that reads it, compares and writes back could easily wipe the parked value.

The third is what happens on attach. The cached value is copied into the live context but the field is not cleared, so both refer to the same object. Once somebody assigns a different DataContext while attached, the field still points at the old one until the next detach overwrites it. That is a retained view model for no benefit, and it also blocks the obvious getter fix, because a stale cache could then leak out through the property.

So I want attach and detach to move the value instead of copying it. On attach the field is emptied and its value goes into the live context; on detach the current value goes into the field and the live context is cleared. With that rule the getter can be the live value, falling back to the cached one. While attached the cache is empty, so setting DataContext to null really reads back as null.

I considered having the getter choose by _isAttachedToWindow instead. The fallback is better because BindingContext is public, and its own DataContext can be written directly while the view is detached. Today the getter shows such a value, and the attach code lets it win over the cached one. Choosing by the flag alone would hide it. According to the header comment, a write through the view's own property while detached clears the live context, so a live value found at attach time must have been written after the cached one, and keeping it is right.

For the constructor, I pass null as the source to MvxAndroidBindingContext and park dataContext in the field. Inflate then creates its bindings without a source, and they pick the value up when the live context is set on attach. That is the same transition a reattached view already goes through, so it asks nothing new of the binding layer. The constructor signature stays as it is, and existing construct-and-inflate calls compile unchanged. What a caller can notice is that bound child views are not filled until attachment, so anything that measures or reads them earlier would see unbound content; I expect a menu header or footer to be measured only after it is attached, but that still has to be checked on a device.

Take a view constructed with an object L and inflated. Under the present lines the live context is L and the cache is null before any attach. With the new lines the live context is null, the cache is L, and DataContext still reads L. Attaching makes the live context L and the cache null. Detaching puts L back in the cache and null in the live context; there the present getter gives null and the new one gives L.

Now take a detached view whose cache is X. Attaching today leaves X in both places, and assigning Z afterwards leaves the live context at Z with X still in the field. With the move, the field is null from the attach onwards, so X is held by nothing in this view once Z replaces it. A later detach parks Z, as it does now.

The order inside the two transitions matters. On detach I read the current value first, because clearing the live context beforehand would lose it, as the existing comment warns. I also turn _isAttachedToWindow off before clearing and before the base call, where today it goes off last. A write to DataContext that arrives during the base call is then treated as detached and no longer goes live on a view that is leaving its window. Reading through DataContext rather than the live context alone also means a second detach without an attach in between keeps the parked value.

I put the two transitions in small private methods, so the flag, the field and the live context change together in one spot each and the overrides only say when. The comments need care as well: the header describes the old getter indirectly and should state the symmetric rule, and the Inflate summary should say when the new bindings receive data, since chaining it onto construction now always happens before they do.

A device test should pin down the whole cycle. After construction and inflation, BindingContext.DataContext is null while DataContext is the given object; after attach both are that object; after detach the live one is null and the property still returns it; after reattach the bound child shows it again. Two further cases are worth having: assigning null while attached reads back as null and stays null across a detach and reattach, and a value written directly to BindingContext while detached survives the next attach.

@@ -1,9 +1,9 @@
 /*
  * A FrameLayout that inflates an MvvmCross layout into itself and owns the binding context for it.
- * DataContext reaches the bindings only while the view is attached to a window; when set while
- * detached, the value is cached and the live context is cleared. Attaching restores the cached
- * value, and detaching moves the current value back into the cache, so bindings stay active only
- * while the view is on screen.
+ * The data context lives in the binding context while the view is attached to a window and in a
+ * cached field while it is detached. Attaching moves the value into the binding context and
+ * detaching moves it back, so bindings stay active only while the view is on screen. This covers
+ * the value given at construction too. The DataContext property reads the same in both states.
  */
 using System;
 using Android.Content;
@@ -23,13 +23,19 @@
     internal sealed class MvxInflatableView : FrameLayout, IMvxBindingContextOwner, IInflatable<MvxInflatableView>
     {
         private readonly IMvxAndroidBindingContext _bindingContext;
+        // Holds the data context while the view is detached; always null while it is attached.
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
 
+        /// <summary>
+        /// Creates a detached view. The data context is kept aside and reaches the bindings when
+        /// the view is attached to a window.
+        /// </summary>
         public MvxInflatableView(Context context, IMvxLayoutInflater layoutInflater, object dataContext)
             : base(context)
         {
-            this._bindingContext = new MvxAndroidBindingContext(context, layoutInflater, dataContext);
+            this._bindingContext = new MvxAndroidBindingContext(context, layoutInflater, null);
+            this._cachedDataContext = dataContext;
         }
 
         public IMvxBindingContext BindingContext
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Inflates the layout with this view as its parent and attaches it, returning this so
-        /// inflation can be chained onto construction.
+        /// inflation can be chained onto construction. Bindings created while the view is detached
+        /// receive their data once it is attached to a window.
         /// </summary>
         public MvxInflatableView Inflate(int resourceId)
         {
@@ -56,23 +63,45 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            _isAttachedToWindow = true;
-            // Restores the cached value only if no live context was set in the meantime, so a
-            // newer value is not overwritten.
-            if (_cachedDataContext != null && DataContext == null) {
-                DataContext = _cachedDataContext;
-            }
+            ActivateDataContext();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // The getter reads the live context, so saving must come before clearing; reversing
-            // the order would cache null and lose the data on reattach.
-            _cachedDataContext = DataContext;
-            DataContext = null;
+            DeactivateDataContext();
 
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Moves the cached value into the live context, which starts the bindings.
+        /// </summary>
+        private void ActivateDataContext()
+        {
+            object pending = _cachedDataContext;
+            _cachedDataContext = null;
+            _isAttachedToWindow = true;
+
+            // A live value found here was written to BindingContext after the cached one, so it
+            // is not overwritten.
+            if (pending != null && _bindingContext.DataContext == null) {
+                _bindingContext.DataContext = pending;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current value back into the cache and clears the live context.
+        /// </summary>
+        private void DeactivateDataContext()
+        {
+            // Saving must come before clearing; reversing the order would lose the data on
+            // reattach.
+            _cachedDataContext = DataContext;
             _isAttachedToWindow = false;
+
+            if (_bindingContext.DataContext != null) {
+                _bindingContext.DataContext = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -86,9 +115,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The data context of this view, whether or not it is currently attached to a window.
+        /// </summary>
         public object DataContext
         {
-            get { return _bindingContext.DataContext; }
+            // The cache is empty while attached, so the fallback only applies to a detached view.
+            get { return _bindingContext.DataContext ?? _cachedDataContext; }
             set {
                 if (_isAttachedToWindow) {
                     _bindingContext.DataContext = value;
